The SMBus logging tee leaves block traffic out of the trace. Block writes, raw block writes, block reads, fixed block reads and writes, and word process calls all go to the wrapped transport without any output, so anyone following a session sees gaps where most of the payload moves. These transfers should show up in the trace with address, command, kind of transfer and the actual data in both directions, and long blocks should stay readable. Results and exceptions must not change. Calls that are silent today and not named here, including the paged block process call, may stay silent.

The tee exists so that somebody can read what happens on the bus, yet its coverage stops at small transfers. The comment inside ProcessCall says so outright: that call and every call after it pass straight through with no trace line, and only the single-byte and word transfers are logged. BlockWrite, RawBlockWrite, BlockRead, ReadFixedBlock and WriteFixedBlock each consist of one forwarding statement, so they do their work and leave nothing behind.

That is an awkward place to be blind. A block transfer carries the most data per call, and when a device returns something unexpected, the payload is the first thing I want to look at. The program wraps transports in this tee in several places, among them a transport factory and a low-level I2C dialog, so the gap affects ordinary use and not just one corner.

Take a BlockRead at address 0x40 with command 0x9A that returns the bytes 01, 0A and FF. At present the caller gets the array and the trace gets nothing. I want the caller to get the same array and the trace to say "TX:> S [0x40]   CMD [0x9A]   BlockRd   Len [3]   Data [01 0A FF]". The number after Len is simply the length of the array. I do not call it the packet count, because the documentation of BlockWrite says the first byte of its data should be that count, and the two figures are easily confused.

ProcessCall is a different shape, since it sends one word and gets one word back. Both belong on one line, because either half alone says little. Sending 0x1A2B with command 0x05 to address 0x40 and receiving 0x0102 gives "TX:> S [0x40]   CMD [0x05]   Data [0x1A2B]   Rd [0x0102]". Today the same call produces no output at all.

Long blocks need some thought. A single line holding a few dozen hex pairs is hard to read and harder to count through. I settle on sixteen bytes as the most that fits after the header. Anything longer prints the header with its length, then rows of up to sixteen bytes, each starting with a four-digit hex offset. A block of exactly sixteen bytes still goes on one line, and seventeen bytes make two rows, the second starting at 0010 and holding a single byte.

With a twenty-byte read, for example, the header ends in "Len [20]", the row marked 0000 holds the first sixteen bytes and the row marked 0010 holds the remaining four. The offsets restart with every transfer, so a position in the trace maps directly onto an index in the array the caller holds. That makes comparing the trace with a debugger view a matter of reading off the column.

The rows could each go out as a separate trace write, which would be slightly less code. I prefer to join header and rows with line breaks and hand them over in a single call to printLogMessage. If two threads write to the trace at once, separate writes could let another message land in the middle of a dump. One write per transfer keeps the block together as far as this class can influence it, and listeners still receive one message for one transfer.

The order matters: transfer first, trace second. If the wrapped transport throws, the exception leaves the method before any text is built, and no line claims that something happened which did not. For the reads this means keeping the result in a local, printing it and then returning that same reference. The tee neither copies nor alters the array, so a caller that modifies it afterwards sees exactly the behaviour it has now.

Tracing must also not introduce a failure of its own. At present a null array coming back from the wrapped transport simply reaches the caller, and a formatter that reads its length would turn that into an exception. So a null block prints "Data [none]" and the method returns normally. An empty array is a different case and prints "Len [0]" with empty brackets, which keeps "nothing came back" apart from "a block of zero bytes came back".

The words in ProcessCall deserve the same care, because a null result is forwarded quietly today. I format them through a small helper that compares the value as an object before reading EntireWord. The cast is deliberate: the comparison is then valid whether SmBusWord is a class or a struct, and it does not depend on any equality operator that type may define. A missing word prints as none.

The kinds of transfer should be distinguishable. BlockWrite and RawBlockWrite take the same arguments, and the documentation of the raw variant leaves the difference to the wrapped transport, so identical text would hide which one ran. I label them BlockWr and RawBlockWr. For ReadFixedBlock I also print the number of bytes asked for, giving for instance "FixedRd [4]   Len [3]" when the transport returns fewer than requested. That mismatch is precisely what a reader of the trace would want to spot, and it costs nothing to show.

The new lines make no statement about acknowledgement. The tee sees only that the call returned, and a transport may well return normally after a NACK, depending on how it is set up. Printing an acknowledge mark here would be a guess. The Logging property also plays no part: the comment in printLogMessage says that it is not consulted, and I leave that rule alone. The consequence is that existing users of the tee get more trace output without switching anything on, which is the purpose, though it deserves saying plainly.

I leave BlockWriteBlockReadProcessCall out. It takes a PmBusAddress and a CltPmbusCommand rather than the SmBusAddress and SmBusCommand the block formatter works with, and I would have to check how those types relate before printing their values. It also carries two blocks per call and so needs a layout of its own. The comment in ProcessCall becomes untrue once block calls are traced, so it has to say instead that the block transfers go through the shared formatter and that all other calls below it remain silent.

A test can put a fake transport behind the tee and register a listener with Trace. It should pin that each read returns the same array reference, that every traced call yields exactly one message, and that a throwing transfer yields none and lets its exception through. For the layout, lengths of 0, 16, 17 and 20 cover the boundaries, together with a null block and a null word if the type permits one. A fixed read that returns fewer bytes than requested should show both numbers.

@@ -24,6 +24,12 @@
         /// shown here reads it.
         /// </summary>
         private Diagnostics.Stopwatch _stopWatch;
+
+        /// <summary>
+        /// The most block bytes printed on one trace row; longer blocks are split into rows of
+        /// this size, each marked with its offset.
+        /// </summary>
+        private const int BlockBytesPerRow = 16;
 
         #endregion            
 
@@ -319,9 +325,14 @@
         /// <returns>The value returned by the remote device.</returns>
         public SmBusWord ProcessCall(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite)
         {
-            // This and every call below pass straight through with no trace line; only the
-            // single-byte and word transfers above are logged.
-            return _realTransport.ProcessCall(address, command, wordToWrite);
+            // Both words go on one line, e.g. "TX:> S [0x40]   CMD [0x05]   Data [0x1A2B]   Rd
+            // [0x0102]".
+            var result = _realTransport.ProcessCall(address, command, wordToWrite);
+            printLogMessage($"TX:> S [0x{address.SevenBitAddress:X2}]   CMD [0x{command.Command:X2}]   Data [{formatWord(wordToWrite)}]   Rd [{formatWord(result)}]");
+            // The plain, raw and fixed block transfers below are logged through
+            // printBlockMessage; every other call below passes straight through with no trace
+            // line.
+            return result;
         }
 
         /// <summary>
@@ -334,14 +345,19 @@
         public void BlockWrite(SmBusAddress address, SmBusCommand command, byte[] data)
         {
             _realTransport.BlockWrite(address, command, data);
-        }
-
-        /// <summary>
-        /// Forwarded as-is; how it differs from BlockWrite is left to the wrapped transport.
+            // The length in the trace is that of the array, not the packet count in its first
+            // byte.
+            printBlockMessage(address, command, "BlockWr", data);
+        }
+
+        /// <summary>
+        /// Forwarded as-is; how it differs from BlockWrite is left to the wrapped transport. The
+        /// trace labels the two differently so they can be told apart.
         /// </summary>
         public void RawBlockWrite(SmBusAddress address, SmBusCommand command, byte[] data)
         {
             _realTransport.RawBlockWrite(address, command, data);
+            printBlockMessage(address, command, "RawBlockWr", data);
         }
 
         /// <summary>
@@ -352,7 +368,10 @@
         /// <returns>The data read from the bus.</returns>
         public byte[] BlockRead(SmBusAddress address, SmBusCommand command)
         {
-            return _realTransport.BlockRead(address, command);
+            // The array is only read for the trace and is returned unchanged.
+            var result = _realTransport.BlockRead(address, command);
+            printBlockMessage(address, command, "BlockRd", result);
+            return result;
         }
 
         /// <summary>
@@ -533,7 +552,11 @@
         /// </returns>
         public byte[] ReadFixedBlock(SmBusAddress address, SmBusCommand cmd, int numDataBytes)
         {
-            return _realTransport.ReadFixedBlock(address, cmd, numDataBytes);
+            // The requested size is printed next to the length received, so a short read stands
+            // out.
+            var result = _realTransport.ReadFixedBlock(address, cmd, numDataBytes);
+            printBlockMessage(address, cmd, $"FixedRd [{numDataBytes}]", result);
+            return result;
         }
 
         /// <summary>
@@ -545,6 +568,7 @@
         public void WriteFixedBlock(SmBusAddress address, SmBusCommand cmd, byte[] block)
         {
             _realTransport.WriteFixedBlock(address, cmd, block);
+            printBlockMessage(address, cmd, "FixedWr", block);
         }
 
         /// <summary>
@@ -591,5 +615,68 @@
             // registered with Trace; the Logging property is not consulted.
             Diagnostics.Trace.WriteLine($"{msg}");
         }
+
+        /// <summary>
+        /// Prints a block transfer. Up to BlockBytesPerRow bytes follow the header on the same
+        /// line; a longer block is printed as offset-marked rows below it.
+        /// </summary>
+        /// <param name="address">The 7-bit address of the SM bus device.</param>
+        /// <param name="command">The command of the transfer.</param>
+        /// <param name="transfer">The label for the kind of transfer, e.g. "BlockRd".</param>
+        /// <param name="block">The bytes written or read.</param>
+        private void printBlockMessage(SmBusAddress address, SmBusCommand command, string transfer, byte[] block)
+        {
+            string header = $"TX:> S [0x{address.SevenBitAddress:X2}]   CMD [0x{command.Command:X2}]   {transfer}";
+
+            // A missing block is reported, not dereferenced, so tracing cannot fail a transfer
+            // that has already completed.
+            if (block == null)
+            {
+                printLogMessage($"{header}   Data [none]");
+                return;
+            }
+
+            header += $"   Len [{block.Length}]";
+            if (block.Length <= BlockBytesPerRow)
+            {
+                printLogMessage($"{header}   Data [{formatRow(block, 0)}]");
+                return;
+            }
+
+            var lines = new List<string> { header };
+            for (int offset = 0; offset < block.Length; offset += BlockBytesPerRow)
+            {
+                lines.Add($"        {offset:X4}: {formatRow(block, offset)}");
+            }
+
+            // Written as one message so that output from other threads does not split the block.
+            printLogMessage(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Formats at most BlockBytesPerRow bytes from the given offset, e.g. "01 0A FF".
+        /// </summary>
+        private static string formatRow(byte[] block, int offset)
+        {
+            var fields = new List<string>();
+            for (int i = offset; i < block.Length && i < offset + BlockBytesPerRow; i++)
+            {
+                fields.Add(block[i].ToString("X2"));
+            }
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Formats a word as four hex digits, e.g. "0x1A2B", or "none" when there is no word.
+        /// </summary>
+        private static string formatWord(SmBusWord word)
+        {
+            // Compared as an object so that no equality operator of the word type is involved.
+            if ((object)word == null)
+            {
+                return "none";
+            }
+            return $"0x{word.EntireWord:X4}";
+        }
     }
 }
